Signals can change status while they are streamed, but mapping a signal onto a SmartSignalPO that already exists leaves the command from its earlier status in place. The object then carries both the trade command and the menu command, so a tap may do the wrong thing. Support refreshing an existing SmartSignalPO so that only the command matching the current status remains.

The two command properties are each filled by a conditional Map. NavigateToTradeFromSignalTaskCommand is written only when Status equals Fulfilled, and UnfulfilledSignalTaskCommand only when it does not. When the condition fails, Mapster leaves the destination member alone, and the comment above the configuration says as much. That is harmless when the destination is freshly created, because the skipped property still holds its initial value, presumably null. It goes wrong when the destination is an object that has been mapped before, which Mapster allows by adapting onto an existing instance.

Take a signal whose status is something other than Fulfilled. The first mapping gives the object a menu command built from source.Id and no trade command. The same signal then becomes Fulfilled and is mapped onto the same object. Under the present lines the trade command is filled from the price holder and TriggerPrice, but the menu command from the first pass is still there, so both are set. With the new step the second pass ends with the trade command set and UnfulfilledSignalTaskCommand null. The reverse direction works the same way: a Fulfilled signal that moves to any other status ends with only the menu command.

I considered folding each condition into its Map as a conditional expression that yields null. That would probably work, but it pushes the null through Mapster's member conversion, where settings such as ignoring null values could swallow it when the target already exists. An AfterMapping step sidesteps that: it is a plain assignment on the destination after all the maps have run, and the existing conditional maps stay exactly as they are. I put the assignment in a small private static method, since it needs no injected dependency and an if/else reads better there than inside the fluent chain. It tests the same Fulfilled value as the maps, so the two halves cannot disagree about which command belongs to the signal.

For a new object the result should be what it is today, since clearing a property that is already null changes nothing. The one exception would be a SmartSignalPO that assigns itself a default command on construction; I think that is unlikely, but it is worth checking. Whether screens currently reuse these objects or rebuild them for every update also still has to be checked; either way the mapping becomes safe for reuse. The comment above the configuration says the other command is left untouched, which stops being true, so it has to describe the reset instead.

A test should map a non-fulfilled signal, change the status to Fulfilled, map again onto the same object, and assert that the trade command is set and the menu command is null. A second test should cover the opposite transition. A third, mapping to a fresh object for each status, should pin down that exactly one command is present.

@@ -50,10 +50,11 @@
 
         public void Register()
         {
-            // Each conditional Map below is applied only when its condition holds. For a fulfilled
-            // signal the mapping leaves UnfulfilledSignalTaskCommand untouched, and for any other
-            // status it leaves NavigateToTradeFromSignalTaskCommand untouched. SignalStyleClass
-            // and CenterColumnStyleClass are the same for every status.
+            // Each conditional Map below is applied only when its condition holds, so no Map writes
+            // the command that does not match the status. ClearStaleCommand sets that command to
+            // null once the maps have run, which allows an existing SmartSignalPO to be mapped onto
+            // again after its signal has changed status. SignalStyleClass and
+            // CenterColumnStyleClass are the same for every status.
             TypeAdapterConfig<Domain.Models.Dralelia.SmartSignalData, SmartSignalPO>
                 .NewConfig()
                 .Map(destination => destination.SignalId, source => source.Id)
@@ -71,7 +72,24 @@
                 .Map(destination => destination.NavigateToTradeFromSignalTaskCommand, source => _navigateToTradeFromSignalAction.Create(source.DraleliaMarketPriceHolder, source.TriggerPrice),
                      condition => condition.Status == Domain.Models.SmartSignals.Enums.Status.Fulfilled)
                 .Map(destination => destination.UnfulfilledSignalTaskCommand, source => _openSmartSignalMenuAction.Create(source.Id),
-                     condition => condition.Status != Domain.Models.SmartSignals.Enums.Status.Fulfilled);
+                     condition => condition.Status != Domain.Models.SmartSignals.Enums.Status.Fulfilled)
+                .AfterMapping((source, destination) => ClearStaleCommand(source, destination));
+        }
+
+        /// <summary>
+        /// Clears the command that does not belong to the signal's current status, so that a
+        /// presentation object mapped earlier under another status keeps only the matching one.
+        /// </summary>
+        private static void ClearStaleCommand(Domain.Models.Dralelia.SmartSignalData source, SmartSignalPO destination)
+        {
+            if (source.Status == Domain.Models.SmartSignals.Enums.Status.Fulfilled)
+            {
+                destination.UnfulfilledSignalTaskCommand = null;
+            }
+            else
+            {
+                destination.NavigateToTradeFromSignalTaskCommand = null;
+            }
         }
     }
 }
